ListPciture is meant to return bounds only for a path that traces an axis-aligned rectangle, but it misjudges some unusual paths. An outline that doubles back on itself, or whose last side is a diagonal, can still come back as a full rectangle. A path that closes early or has too few coordinates can throw an index error, and an empty run is judged by a code that does not belong to it. All of these should simply give null, because callers would otherwise work with a shape that was never drawn. Genuine rectangles must keep their current bounds.

ListPciture walks the path codes, takes one point per step and tracks the minimum and maximum of x and y. Its answer is either those bounds or null, so null already means "not a rectangle". The weakness is that its tests are looser than that meaning. Some shapes that are not rectangles pass, and some incomplete paths fail with an exception instead of getting null.

The first loose test is the one on each step. The condition only asks that exactly one of x and y changes, and it does not compare a step with the one before it. Take the points (0,0), (10,0), (10,5), (10,0), (0,0) with codes 0, 1, 1, 1, 1, 2. The three steps before the closing one are horizontal, vertical and vertical again, and each passes. The fifth point equals the start and code 2 follows, so today the path passes as the rectangle 0, 0, 10, 5, although it only goes out along two lines and comes back.

The second loose test is the closing step with code 1. It checks that the point equals startX and startY, but not how the path gets there from the last corner. With the points (0,0), (10,0), (10,5), (3,5), (0,0) and the same codes, the last side runs diagonally from (3,5) to (0,0). The present condition compares only the end point, so this trapezoid also passes with the bounds 0, 0, 10, 5. The correct answer is null in both examples.

The third problem is reading past the data. The loop rejects only code 0 and otherwise reads generatorMap at coordinateIndex. For the coordinates 0, 0, 10, 0 with codes 0, 1, 2, the step for code 1 uses the second point. Code 2 is then treated as another point, and the read at index 4 of a four-element array throws IndexOutOfRangeException. If the array happens to hold more values after the run, the method silently uses coordinates that code 2 does not own. A path with three line codes but only three points fails in the same way.

The opening guard has a related gap. It tests namesAvailable.Length, while the path in use is the run given by fontCollection and messageID. An instance can have an empty run inside a non-empty array, and the guard then looks at a code that is not its own, or one past the end. StreamService derives from this class and adjusts nodeToken as codes are added and removed, so such runs can probably occur in practice. Testing messageID and nodeToken asks the right question, and the first-code limit of 3 stays.

For the shape itself, I require each step to turn relative to the previous one. I keep wasHorizontal from the last accepted step and compare it once edgeCount is above zero. Three alternating steps followed by an axis-aligned return to the start can only be a rectangle. Take horizontal, vertical, horizontal: the last corner has a different y from the start, so the closing side can only be vertical, which forces the last corner to share the start's x. The other order works the same way with x and y swapped. The alternative is to compare the four corners against the finished bounds, but that needs the corners stored and still leaves their order to be checked.

In the code 1 branch I add a requirement that the last corner and the start share exactly one coordinate, and I check that the fifth point lies inside the coordinate run before reading it. The turning rule alone does not catch the trapezoid, because its first three steps do alternate. The closing rule alone does not catch the path that doubles back, because its last side from (10,0) to (0,0) is horizontal. Both rules are therefore needed.

For the missing data, I compute coordinateEnd from activeFilter and nodeToken and return null before any step that would pass it. I use the run rather than generatorMap.Length, because values beyond the run do not belong to this path. Code 2 inside the loop also returns null, since it brings no point and so cannot draw one of the first three edges. I considered catching the exception, but that would still accept stray coordinates whenever the array is long enough. Codes above 2 inside the loop keep their present treatment, as I have no basis here for changing it.

No genuine rectangle is lost. The points (0,0), (10,0), (10,5), (0,5), (0,0) with codes 0, 1, 1, 1, 1, 2 alternate correctly, close along x = 0 and still pass with the bounds 0, 0, 10, 5. What a caller can notice is null where there used to be bounds for a false rectangle, or an exception for a short path. Any caller must already be prepared for null, so I expect no adjustment elsewhere, though that should be checked.

Tests should pin down the doubled-back path, the trapezoid, the early close with four coordinates and a path whose last line code has no point left, all giving null. An empty run inside a larger array should give null as well. A slice whose array holds extra values after its run should show that those values are ignored. Beside these, a true rectangle should be tested in both directions, starting once with a horizontal and once with a vertical side, so that the turning rule is shown not to favour one order.

@@ -193,6 +193,12 @@
             // from activeFilter + skipCount on.
             target.EnableVector(generatorMap, activeFilter + skipCount, nodeToken - skipCount);
         }
+
+        /// <summary>
+        /// Returns minX, minY, maxX, maxY when the opening codes trace an axis-aligned rectangle.
+        /// Gives null for an empty path, for one that doubles back or closes with a diagonal, and
+        /// when the coordinate run ends before the rectangle does.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] ListPciture()
         {
@@ -200,9 +206,10 @@
             double minY = double.MaxValue;
             double maxX = double.MinValue;
             double maxY = double.MinValue;
-            // The length test short-circuits, so an empty code array is never indexed; a first
-            // code above 3 rejects the path.
-            if (namesAvailable.Length == 0 || namesAvailable[fontCollection] > 3)
+            // Only the run in use counts: with messageID zero, the entry at fontCollection is not
+            // part of this path and may lie past the array. A run too short for the starting point
+            // rejects the path, and so does a first code above 3.
+            if (messageID == 0 || nodeToken < 2 || namesAvailable[fontCollection] > 3)
             {
                 return null;
             }
@@ -230,12 +237,22 @@
             double startY = y;
             double nextX = double.MinValue;
             double nextY = double.MinValue;
+            int coordinateEnd = activeFilter + nodeToken;
+            bool wasHorizontal = false;
             int edgeCount = 0;
             int userToken = fontCollection + 1;
             int codeIndex;
             for (codeIndex = userToken; codeIndex < fontCollection + messageID;)
             {
-                if (namesAvailable[codeIndex] == 0)
+                // Neither code 0 nor code 2, which takes no new point, can draw one of the first
+                // three edges.
+                if (namesAvailable[codeIndex] == 0 || namesAvailable[codeIndex] == 2)
+                {
+                    return null;
+                }
+
+                // The codes may ask for more points than the coordinate run holds.
+                if (coordinateIndex + 2 > coordinateEnd)
                 {
                     return null;
                 }
@@ -259,11 +276,16 @@
                     maxY = nextY;
                 }
                 // Each step must change exactly one coordinate, so a diagonal step or a repeated
-                // point rejects the path.
-                if (x != nextX && y == nextY || x == nextX && y != nextY)
+                // point rejects the path. Steps must also alternate between horizontal and vertical,
+                // because two of the same kind in a row double back or run along one line.
+                bool isHorizontal = x != nextX && y == nextY;
+                bool isVertical = x == nextX && y != nextY;
+                bool turns = edgeCount == 0 || isHorizontal != wasHorizontal;
+                if ((isHorizontal || isVertical) && turns)
                 {
                     x = nextX;
                     y = nextY;
+                    wasHorizontal = isHorizontal;
                     edgeCount++;
                 }
                 else
@@ -317,7 +339,11 @@
             }
             else if (namesAvailable[codeIndex] == 1)
             {
-                if (generatorMap[coordinateIndex] == startX && generatorMap[coordinateIndex + 1] == startY)
+                // Code 1 returns to the start with a point of its own. That point must lie inside the
+                // coordinate run, and the side leading to it must not be a diagonal.
+                bool closesOnAxis = x != startX && y == startY || x == startX && y != startY;
+                if (closesOnAxis && coordinateIndex + 2 <= coordinateEnd
+                    && generatorMap[coordinateIndex] == startX && generatorMap[coordinateIndex + 1] == startY)
                 {
                     if (codeIndex + 1 != fontCollection + messageID && namesAvailable[codeIndex + 1] == '\u0002')
                     {
